A consumable can carry only one status effect and one cure. Chaining a second effect or cure onto an item silently replaces the first, even though the calls are named as if they add up. That rules out stews with two buffs or a remedy for several ailments. Let a consumable give and cure any number of different effects, each given effect with its own duration, and show them all in the tooltip. Repeating an effect should only update its duration, and id 0 should simply be ignored. The public effectTime should refer to the effect added last. Existing items must behave and read as they do now.

The limit comes from how the class stores its effects. There is one byte, effectGive, one byte, effectCure, and one float, effectTime. AddEffect assigns the first and the last, AddCure assigns the middle one, and both return the item so calls can be chained. Chaining two AddEffect calls therefore compiles and looks sensible, but the second overwrites both values of the first. The same happens to cures, and nothing tells the author of the item that an effect has been lost.

Take an item built with AddEffect(4, 10) and then AddEffect(7, 30). Under the present lines effectGive ends as 7 and effectTime as 30, so using it makes a single AddStatusEffect call with 7 and 30. The tooltip names only effect 7 and its 30 seconds. With the new lines the item holds both pairs, use makes two calls, 4 with 10 and then 7 with 30, and the tooltip has a name line and a duration line for each.

I want lists rather than a second set of fields. A second pair such as effectGive2 would only move the ceiling to two and double every effect condition in InteractOn and SetTooltip. A given effect needs its id and its duration kept together, so a small private nested class holds both. Cures have no duration, and a plain list of bytes is enough for them.

Another option would be parallel lists of ids and times, but those have to be kept in step by hand, and replacing an entry means touching both. I also considered a dictionary from id to time. It would handle repeats neatly, but it does not promise an order, and I want tooltip lines to appear in the order the item's author wrote them.

Repeats need a decision. Today AddEffect(4, 10) followed by AddEffect(4, 20) gives effect 4 once, for 20. A naive append would apply it twice and print it twice. So AddEffect first drops any entry with the same id and then appends the new one, which keeps the present outcome for that case. A repeated cure is simply not added again, since a second removal of the same id has no purpose.

Effect id 0 already means none, because the checks in InteractOn and SetTooltip require an id above zero. I keep that rule but move it to the point where an effect or cure is added, so the lists never hold a zero and the loops need no check of their own. Starting to honour id 0 would be risky: if some registered effect happens to have that id, an item that does nothing with it today would suddenly change.

There is one small consequence of that. At present, adding id 0 after a real effect wipes the real one, since it overwrites the field. Afterwards such a call is ignored and the earlier effect stays. That follows from calls accumulating, and I think it is the more sensible reading of a none value, but it is a difference, so the comment on each method says that zero is ignored.

The public effectTime is the awkward part, because other code may read or even assign it. I turn it into a property of the same name and type that works on the last entry in the list. With one effect it reads the same duration as before, and assigning it still changes how long that effect lasts, both on use and in the tooltip. Dropping and re-appending on a repeat also means the last entry is always the one most recently added.

With no effect on the item, effectTime reads as zero, which matches the default of the present field, and assigning it does nothing. The old field would have remembered such a value, but no effect would have used it, and a later AddEffect would have overwritten it anyway. The only source-level break is passing the member by reference, which a property does not allow. That is unlikely for a duration, though a quick search of the project should confirm it.

Order matters when an item both gives and cures. InteractOn gives first and cures afterwards, so an id on both sides has its removal called last. I keep that by running the whole list of given effects before the list of cures. SetTooltip goes the other way round and writes the cure before the given effect, and I leave that as it is too, since players already see those lines in that order.

The items defined so far chain at most one effect or one cure. Raw meat adds poison for 10 seconds, and the poison elixir cures poison. For raw meat the present code makes one AddStatusEffect call with 10, and the new loop makes the same single call, followed by the same two tooltip lines with the same texts. The elixir gets one removal and one cure line. So nothing in the existing item definitions has to be touched, as long as poison's id is not zero, and if it were, both versions would do nothing.

Tests should pin a few things down. Two different effects must both reach the player with their own durations, and both must appear in the tooltip in the order they were added. A repeated id must produce one call with the later duration, and two cures must both be removed. An item with no effects must write no effect lines, and id 0 must be ignored on both sides. Finally, effectTime should read the last added duration, and assigning it should alter only that entry.

@@ -1,13 +1,14 @@
 /*
- * Consumable that can restore hunger, energy and health and give or cure a status effect, each set
- * through a chainable Add method. Any field left at zero is skipped, both when the item is used
- * and when its tooltip lines are written.
+ * Consumable that can restore hunger, energy and health and give or cure any number of status
+ * effects, each set through a chainable Add method. Any amount left at zero is skipped, both when
+ * the item is used and when its tooltip lines are written.
  */
 using SurvivalGame.Entities;
 using SurvivalGame.world;
 using SurvivalGame.TileEngine;
 using ForsakenIsleAlpha.Items;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using SurvivalGame.StatusEffects;
 
 namespace SurvivalGame.Items.Resources
@@ -17,9 +18,23 @@
 		int heal;
 		int energy;
 		int hunger;
-		byte effectGive;
-		byte effectCure;
-		public float effectTime;
+		// In the order they were added. Neither list holds the same id twice, or id 0.
+		readonly List<GivenEffect> effectsGiven = new List<GivenEffect>();
+		readonly List<byte> effectsCured = new List<byte>();
+
+		/// <summary>
+		/// Duration of the effect added last, or zero when no effect is given. Setting it changes
+		/// that effect only, and does nothing when there is none.
+		/// </summary>
+		public float effectTime
+		{
+			get { return effectsGiven.Count > 0 ? effectsGiven[effectsGiven.Count - 1].time : 0; }
+			set
+			{
+				if (effectsGiven.Count > 0)
+					effectsGiven[effectsGiven.Count - 1].time = value;
+			}
+		}
 
 		public ConsumableResource(string name, int sprite) : base(name, sprite)
 		{
@@ -43,16 +58,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Can be called several times to give several effects. Adding an id again replaces its
+		/// duration. Effect id 0 counts as none and is ignored.
+		/// </summary>
 		public ConsumableResource AddEffect(byte id, float time)
 		{
-			this.effectGive = id;
-			this.effectTime = time;
+			if (id > 0)
+			{
+				effectsGiven.RemoveAll(e => e.id == id);
+				effectsGiven.Add(new GivenEffect { id = id, time = time });
+			}
 			return this;
 		}
 
+		/// <summary>
+		/// Can be called several times to cure several effects. Effect id 0 counts as none and is
+		/// ignored.
+		/// </summary>
 		public ConsumableResource AddCure(byte id)
 		{
-			this.effectCure = id;
+			if (id > 0 && !effectsCured.Contains(id))
+				effectsCured.Add(id);
 			return this;
 		}
 
@@ -64,11 +91,11 @@
 				p.player.stats.AddEnergy(energy);
 			if (heal > 0)
 				p.Heal(heal);
-			// Effect id 0 counts as none, so that id can be neither given nor cured.
-			if (effectGive > 0)
-				p.AddStatusEffect(effectGive, effectTime);
-			if (effectCure > 0)
-				p.RemoveStatusEffect(effectCure);
+			// Cures run last, so they also apply to an effect this same item gives.
+			foreach (GivenEffect effect in effectsGiven)
+				p.AddStatusEffect(effect.id, effect.time);
+			foreach (byte id in effectsCured)
+				p.RemoveStatusEffect(id);
 			// Returns true even when nothing was applied, so a ResourceItem marked depleteOnUse
 			// loses a unit on every use.
 			return true;
@@ -87,12 +114,12 @@
 				tooltip.AddLine("+"+heal+" 生命");
 			if (energy > 0)
 				tooltip.AddLine("+"+energy+" 能量");
-			if (effectCure > 0)
-				tooltip.AddLine("移除 " + StatusEffect.effects[effectCure].debuffName);
-			if (effectGive > 0)
+			foreach (byte id in effectsCured)
+				tooltip.AddLine("移除 " + StatusEffect.effects[id].debuffName);
+			foreach (GivenEffect effect in effectsGiven)
 			{
-				tooltip.AddLine("给予 " + StatusEffect.effects[effectGive].debuffName);
-				tooltip.AddLine(" 持续 " + effectTime + "s");
+				tooltip.AddLine("给予 " + StatusEffect.effects[effect.id].debuffName);
+				tooltip.AddLine(" 持续 " + effect.time + "s");
 			}
 		}
 
@@ -100,5 +127,12 @@
 		{
 			return "消费品";
 		}
+
+		// A status effect given on use, with its own duration.
+		class GivenEffect
+		{
+			public byte id;
+			public float time;
+		}
 	}
 }
